The scene builder spells out the same small recipes for child parts over and over. A gun, its muzzle fire, the boss overlay and both boss explosions are each made with a switched-off sprite. The kick, the hitboxes and the goat's head are each a script plus a box collider. Both enemy health bars repeat the same canvas-and-bar line. It is easy for a later part to drift from its siblings. I want each recipe stated once and the scenes to read as a list of parts. The objects, components, positions and creation order must stay exactly as they are now.

The builder creates everything in code, and most child parts fall into one of three shapes. The first shape is a part whose only job is to carry a SpriteRenderer that starts disabled. Gun does this for the gun object with `gun.AddComponent<SpriteRenderer>().enabled = false` and then again for "Fire". Boss does it for "Overlay", for its own "Explosion" child, and for the "Explosion" child of the grenade. The second shape is a child that gets a script and then a BoxCollider2D: the "Kick" with Kicktrigger, the enemy "HitBox" with CatchBullet, the goat's "Head" with Headbutt, and "GoatHitBox" with CatchBulletGoat. The third shape is the enemy health bar, written identically in Enemy and Boss as `Bar(Make("HPCanvas", ...)).AddComponent<ShowEnemyHP>()`.

None of this is wrong today, but the recipes are copied by hand. If someone adds another gun part and forgets the `.enabled = false`, or gives a new hitbox its collider but forgets the script, nothing flags it. Stating each recipe once keeps every part of the same kind built the same way.

I plan three small private helpers, next to Make, Bar and Sprites, which already play the same role. Hidden takes a name, a parent and an optional x offset. It calls Make and disables a freshly added SpriteRenderer, then returns the GameObject. Trigger is generic over the script type. It calls Make, adds the script, then adds a BoxCollider2D, and returns the script so a caller can set fields such as `exp`. EnemyBar takes the enemy body and writes the HPCanvas-plus-bar line once.

For Trigger I copy the constraint from Item: `where T : Component, new()`. Item already calls AddComponent<T> under that constraint, so I know it satisfies AddComponent, and the scripts involved are of the same family as PickUp. I return the script, not the GameObject, because two callers need the component. The enemy sets `exp` on CatchBullet, and so does the goat on CatchBulletGoat. The enemy also needs the hitbox transform for `ai.desp`. I reach it through `hit.gameObject.transform`, and the scene already relies on `.gameObject` on a component in the YouDied chains.

Order matters in this scene more than usual. Objects enter Engine.objects as they are constructed, and GameObject.Find returns the first match. So every helper must call Make at the same point the inline code did, and add components in the same sequence. Trigger adds the script first and the collider second, which is what all four call sites do now. Setting `hit.exp = explosion` now happens after the collider is added rather than before. That is harmless because nothing runs until Engine.Frame, and a field assignment does not touch the component list.

The "Range" child on the Desperado looks like a Trigger but is not one. It adds the BoxCollider2D first and Shoot second, and its `bullet` is then taken back through GetComponent. Running it through Trigger would swap the component order. I can't be sure nothing depends on that order, and the task says the order stays. So I leave Range as it is. The grenade fuse also stays inline, because it carries an AudioSource between its script and collider.

The positions are untouched because both helpers pass the offset straight to Make. Make sets the parent first and then the position to the parent's position plus the offset. Take the UZI: today `Make("UZI", player, 0.5f)` puts the gun at (0.5, 0, 0) with the player at the origin, and `Make("Fire", gun, 1.2f)` puts Fire at (1.7, 0, 0). Afterwards `Hidden("UZI", player, 0.5f)` and `Hidden("Fire", gun, 1.2f)` make the same two Make calls with the same arguments, so the gun is still at 0.5 and Fire at 1.7. Barrel is still made by Make at offset 1, so it is still at 1.5. The comment in Gun stays true.

A second example is the goat's parts. Currently "Overlay", "Head" and "GoatHitBox" are made at offset zero, in that order, followed by "HPCanvas" and its "HPBar". Then come the goat's "Explosion", the grenade and its fuse, and the grenade's "Explosion". Under the helpers, Hidden("Overlay", goat), Trigger<Headbutt>("Head", goat), Trigger<CatchBulletGoat>("GoatHitBox", goat) and EnemyBar(goat) create the same objects in the same sequence. The explosion child and the grenade's explosion follow in their old places. The HPBar under HPCanvas is still built by Bar, so it still gets its RectTransform and is still taken out with the goat by Engine.Prefab.

Hidden returns the GameObject, which is what `boss.explosion` needs. Overlay and the grenade's explosion ignore the return value, as the inline lines ignored the SpriteRenderer they returned. For the gun, Gun still needs the object to hang Fire and Barrel under it, so it keeps the return value.

The comments around these lines mostly stay accurate. The Enemy note that Prefab walks the children recursively, so the hitbox, bar and range leave the scene with the root, is still right, because the helpers only create children under `body`. The Boss note that the second Prefab call takes the fuse and grenade explosion out is also still right. The comment above the kick says Make adds the offset to the parent's position. Make still does the adding, but the call site now goes through Trigger, so I reword it to say that Trigger hands the offset to Make.

The helpers keep the file's own style. They are `static` and private like Make, and the public-looking ones carry `/// <summary>` blocks like Enemy and Body. They use four-space indentation and the same brace placement. No new using is needed: SpriteRenderer, BoxCollider2D and Component already come from UnityEngine, which the file imports.

Nothing outside the file changes. Load, Build and the scene names are untouched, so `Scenes.Load("Menu")` and `Scenes.Load("FirstScene")` behave as before. The Menu scene is not touched at all. It has no hidden sprites, triggers or enemy bars, and its BlackScreen adds its CanvasRenderer before its Image, which does not match any of the three recipes.

A test that would pin this down should load "FirstScene" and walk the prefabs. Each gun, its Fire, the goat's Overlay and Explosion, and the grenade's Explosion should carry a SpriteRenderer that is disabled. Kick, HitBox, Head and GoatHitBox should each carry their script followed by a BoxCollider2D. HitBox and GoatHitBox should have `exp` set to the explosion prefab. The first "HPBar" found by GameObject.Find should still be the player's bar. The existing tests that load both scenes and read the status line are probably already sensitive to positions and find order. If they keep passing, that is good evidence the creation sequence is unchanged.

@@ -102,10 +102,9 @@
         weapons.HoldAK = new Sprite("HoldAK");
         weapons.WUZI = new Sprite("WalkUZI");
         weapons.WAK = new Sprite("WalkAK");
-        // This is placed 0.6 right of the player; Make adds the offset to the parent's position.
-        GameObject kick = Make("Kick", player, 0.6f);
-        kick.AddComponent<Kicktrigger>();
-        kick.AddComponent<BoxCollider2D>();
+        // This is placed 0.6 right of the player; Trigger hands the offset to Make, which adds it
+        // to the parent's position.
+        Trigger<Kicktrigger>("Kick", player, 0.6f);
 
         GameObject died = Make("YouDied");
         move.youdied = died.AddComponent<Canvas>();
@@ -185,11 +184,10 @@
         ai.s2 = new Sprite(name + "2");
         ai.ammoitem = ammo;
         ai.meditem = med;
-        GameObject hit = Make("HitBox", body);
-        hit.AddComponent<CatchBullet>().exp = explosion;
-        hit.AddComponent<BoxCollider2D>();
-        ai.desp = hit.transform;
-        Bar(Make("HPCanvas", body)).AddComponent<ShowEnemyHP>();
+        CatchBullet hit = Trigger<CatchBullet>("HitBox", body);
+        hit.exp = explosion;
+        ai.desp = hit.gameObject.transform;
+        EnemyBar(body);
         // Only the Desperado gets a Range child and a laser prefab.
         if (name == "Desperado")
         {
@@ -223,24 +221,19 @@
         boss.stand = new Sprite("GoatStand");
         // This is placed at (−1, 1) from the goat.
         Make("GrenadeSpawn", goat, -1, 1);
-        Make("Overlay", goat).AddComponent<SpriteRenderer>().enabled = false;
-        GameObject head = Make("Head", goat);
-        head.AddComponent<Headbutt>();
-        head.AddComponent<BoxCollider2D>();
-        GameObject hit = Make("GoatHitBox", goat);
-        hit.AddComponent<CatchBulletGoat>().exp = explosion;
-        hit.AddComponent<BoxCollider2D>();
-        Bar(Make("HPCanvas", goat)).AddComponent<ShowEnemyHP>();
+        Hidden("Overlay", goat);
+        Trigger<Headbutt>("Head", goat);
+        Trigger<CatchBulletGoat>("GoatHitBox", goat).exp = explosion;
+        EnemyBar(goat);
         // This child named "Explosion" is separate from the explosion prefab passed in, which goes
         // only to the hitbox.
-        boss.explosion = Make("Explosion", goat);
-        boss.explosion.AddComponent<SpriteRenderer>().enabled = false;
+        boss.explosion = Hidden("Explosion", goat);
         GameObject grenade = Body("Grenade");
         GameObject fuse = Make("GameObject", grenade);
         fuse.AddComponent<GrenadeTrigger>();
         fuse.AddComponent<AudioSource>();
         fuse.AddComponent<BoxCollider2D>();
-        Make("Explosion", grenade).AddComponent<SpriteRenderer>().enabled = false;
+        Hidden("Explosion", grenade);
         // Body already took the grenade out of the scene, but the fuse and its Explosion child
         // were made afterwards and are live. This second Prefab call takes them out too.
         boss.grenade = Engine.Prefab(grenade);
@@ -250,9 +243,8 @@
     static GameObject Gun(GameObject player, string name)
     {
         // With the player at the origin, the gun sits at x 0.5, Fire at 1.7 and Barrel at 1.5.
-        GameObject gun = Make(name, player, 0.5f);
-        gun.AddComponent<SpriteRenderer>().enabled = false;
-        Make("Fire", gun, 1.2f).AddComponent<SpriteRenderer>().enabled = false;
+        GameObject gun = Hidden(name, player, 0.5f);
+        Hidden("Fire", gun, 1.2f);
         GameObject barrel = Make("Barrel", gun, 1);
         barrel.AddComponent<AudioSource>();
         return barrel;
@@ -291,6 +283,14 @@
         return bar;
     }
 
+    /// <summary>
+    /// An enemy's health bar: an "HPBar" under an "HPCanvas" child of the body, carrying ShowEnemyHP.
+    /// </summary>
+    static void EnemyBar(GameObject body)
+    {
+        Bar(Make("HPCanvas", body)).AddComponent<ShowEnemyHP>();
+    }
+
     static Sprite[] Sprites(string name, int count)
     {
         Sprite[] sprites = new Sprite[count];
@@ -300,6 +300,28 @@
             sprites[i] = new Sprite(name + (i + 1));
         }
         return sprites;
+    }
+
+    /// <summary>
+    /// A child part that takes contacts: the script is added first, then its BoxCollider2D. The
+    /// script is returned so the caller can fill in its fields.
+    /// </summary>
+    static T Trigger<T>(string name, GameObject parent, float x = 0) where T : Component, new()
+    {
+        GameObject part = Make(name, parent, x);
+        T script = part.AddComponent<T>();
+        part.AddComponent<BoxCollider2D>();
+        return script;
+    }
+
+    /// <summary>
+    /// A child part made with its sprite switched off, such as a gun, its fire or an explosion.
+    /// </summary>
+    static GameObject Hidden(string name, GameObject parent, float x = 0)
+    {
+        GameObject part = Make(name, parent, x);
+        part.AddComponent<SpriteRenderer>().enabled = false;
+        return part;
     }
 
     static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
